Importing a structured data type whose name differs only in letter case from a known one leaves the two spellings out of step. Today the CODESYS3 tag file gives the new type's members the spelling already used in this file or in the InitModel file, but the type's own name stays as imported. A type imported as "MOTOR" while "Motor" is already known is stored as "MOTOR" with members spelled like "Motor". The type name should follow the same rule as its members, scopes and tags, so each name has one spelling.

The header of this file says that scope import, tag import and data-type addition copy the letter case of matching names, and that lookups use upper-cased names so that names differing only in case end up with one spelling. For scopes and tags this holds. In ImportScopeInfo the imported name is replaced by the InitModel scope's name. In ImportTagData the scope name is replaced by the existing spelling and the tag name by the existing or InitModel spelling. AddTagDataType finds an existing type, first in this file and then in the InitModel file, by DataType.Name.ToUpper(). It then touches only the member list: a new member takes ExistTagInfo.Name when both HashKey and Type match. DataType.Name itself is never rewritten before base.AddTagDataType runs.

The cause is simply that the alignment block stops at the members. Everything needed to fix it is already at hand. Once exist_type is non-null, its Name is the spelling that wins. Because it was found under the same upper-cased key, it probably differs from DataType.Name only in letter case.

Take an example. The InitModel file holds a type "Motor" with a member "Speed", and a type "MOTOR" with a member "speed" is added to this file with the same member type. Today the member becomes "Speed" and the type stays "MOTOR", so the stored type is "MOTOR" with a member "Speed". With the change the type is stored as "Motor" with "Speed", matching the InitModel file. A second case has "Motor" already in this file and "motor" added with OverWrite true. Today the replacement keeps "motor". Now it keeps "Motor", the same result ImportTagData gives for an existing tag whose HashKey matches.

The name alignment must not sit inside the check for NewMemberList and ExistMemberList both being non-null. That check exists only because member alignment needs two lists. A type without members, or one whose existing counterpart has none, still has a name that should follow the known spelling. So I put the rename directly inside the exist_type != null block, before the member handling. The member loop does not depend on DataType.Name, so the order between the two does not matter. Doing it before the base call matters, because the stored type should carry the aligned spelling.

I considered leaving AddTagDataType alone and instead aligning type names at import time, like ImportTagData does for tags. But AddTagDataType is where the existing type has already been resolved, including the InitModel fallback. Doing it there also covers direct callers. Tests add types through AddTagDataType directly, and tests that add a type under a fresh name see no difference, because exist_type stays null and nothing is renamed. I also considered making this switchable. Scopes, tags and members follow the existing spelling without any switch, and a switch only for type names would make the one-spelling rule harder to describe.

Some edge cases. I assign only when the names differ, which is a harmless no-op guard and keeps identical names untouched. The rename keeps the upper-cased key the same, so ContainsDataType in the base class probably still finds the same entry and the duplicate check behaves as before. Tags whose Type refers to the type by another case were already dependent on case-insensitive lookups in the base. That needs checking there, but the upper-cased keys used everywhere here suggest it is so. I assume TagDataType.Name is settable, as TagInfo.Name and ScopeInfo.Name are here. The result code of base.AddTagDataType is returned unchanged.

Two comments have to follow. The file header should say plainly that data-type addition copies the spelling of the type name as well as its members. The summary of AddTagDataType should note the renaming. The existing comment about searching this file first stays true.

A test should pin down a few things. With InitModel set to a file holding "Motor", adding "MOTOR" with no member list stores a type named "Motor" and returns 0. Adding a type under a new name keeps its spelling. Adding "motor" with OverWrite true when "Motor" already exists in this file stores "Motor". The existing member alignment assertion, where members take the existing spelling, should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Validates and imports scopes, tags and data types for a CODESYS3 tag file, with status codes
  * where 0 means accepted. When an InitModel code has been stored through CODESYS3_SetInitModel,
  * scope import, tag import and data-type addition look up the tag file with that code through
- * parent and copy the letter case of matching names from it. Lookups use upper-cased names, so
+ * parent and copy the letter case of matching names from it. Data-type addition copies the
+ * spelling of both the type name and its member names, from this file first and otherwise from
+ * the InitModel file. Lookups use upper-cased names, so
  * names that differ only in case end up with one spelling. ImportTagData rewrites names in the
  * list before handing it to the base import. The code must be set before importing for this to
  * happen; zero turns the lookup off.
@@ -272,6 +274,10 @@
         /// <summary>
         /// データタイプ情報の追加
         /// </summary>
+        /// <remarks>
+        /// When a type with the same upper-cased name is known, the added type takes that type's
+        /// spelling for its own name and for matching members before it is stored.
+        /// </remarks>
         public override uint AddTagDataType(TagDataType DataType, ArrayList AddrList, bool OverWrite)
         {
             // This file is searched first; the InitModel file is consulted only when the name is
@@ -292,6 +298,14 @@
             }
             if (exist_type != null)
             {
+                // 既存と大文字小文字だけが異なる場合は、データタイプ名も既存の表記に合わせる
+                // The type's own name takes the existing spelling whether or not member lists are
+                // present, so a type added as MOTOR is stored as Motor when Motor is already known.
+                if (DataType.Name != exist_type.Name)
+                {
+                    DataType.Name = exist_type.Name;
+                }
+
                 // すでに同じ名前の構造体が含まれている場合は、メンバー名を既存の情報に合わせる。
                 ArrayList NewMemberList = DataType.MemberList;
                 ArrayList ExistMemberList = exist_type.MemberList;
